Orthophoto dimensions can turn a metric position into a pixel, but there is no way back. Let callers get the metric position of an image pixel, and its 3D point for a given track position, so that something spotted in the picture can be located on the track.

ConvertMetricToPixel subtracts Left from x and y from Top, divides both by PixelSize and rounds to whole columns and rows. Nothing next to it undoes that. Someone who has a pixel from the finished image must rebuild the formula from Left, Top and PixelSize, and can easily get the downward row direction wrong. The 3D side has the same gap: the header promises a mapping for the rectangle's corners only, so a point inside the picture has no direct route to a track coordinate.

The inverse belongs beside the forward conversion, so that the two conventions stay together. Column 0 has to give Left and row 0 has to give Top, hence x is Left plus column times PixelSize and y is Top minus row times PixelSize. I considered adding half a pixel to hit a cell centre, but the forward direction rounds to the nearest integer instead of truncating, so the plain product already sits in the middle of the metric range that rounds to that pixel. A half-pixel shift would break the round trip. I return the two values through out parameters, because a Point holds only integers and a PointF would lose double precision. The 3D variant takes that metric pair and hands it to GetCoordinate, the same helper that GetCoordinateBottomLeft goes through, so both share one offset rule.

Take bounds of -2, 2, -0.5 and 1.5 with pixel size 0.01. Today the metric position (0.5, 1.0) becomes pixel (250, 50), and there is no call for the return trip. With the new method that pixel gives (0.5, 1.0) again, apart from floating-point noise. An x of 0.503 also lands in column 250 and comes back as 0.5, so a round trip can be off by up to half a pixel, here 0.005.

Pixels outside the image are extrapolated and not rejected, which matches the forward conversion, where positions outside the bounds are not checked either. The existing conversion keeps its results, and the header comment needs to mention the new direction. A test should pin pixel (0, 0) to Left and Top, pixel (400, 200) to Right and Bottom for the bounds above, and pixel to metric to pixel as an identity. For the 3D call, pixel (0, 0) should agree with the top left corner within a small tolerance.

@@ -1,8 +1,8 @@
 /*
  * Describes the rectangular output extent of an orthophoto in metric, track-relative coordinates,
- * together with its pixel size. It converts metric positions to pixel positions. It also maps the
- * rectangle's corners into 3D by offsetting from a track center along the track's right and upward
- * directions.
+ * together with its pixel size. It converts metric positions to pixel positions and back. It also
+ * maps the rectangle's corners, or any pixel of the image, into 3D by offsetting from a track center
+ * along the track's right and upward directions.
  */
 using System;
 using System.Drawing;
@@ -51,6 +51,20 @@
             return new Point((int)Math.Round(px), (int)Math.Round(py));
         }
 
+        public void ConvertPixelToMetric(Point pixel, out double x, out double y)
+        {
+            // Inverse of ConvertMetricToPixel. That method rounds to the nearest pixel, so the result
+            // is the middle of the metric range that maps to this pixel; no half-pixel shift is needed.
+            x = Left + pixel.X * PixelSize;
+            y = Top - pixel.Y * PixelSize;
+        }
+
+        public Point3D GetCoordinateAtPixel(ILocalTrackInfo ti, Point pixel)
+        {
+            ConvertPixelToMetric(pixel, out double x, out double y);
+            return GetCoordinate(ti, x, y);
+        }
+
         public Point3D GetCoordinateBottomLeft(ILocalTrackInfo ti)
         {
             return GetCoordinate(ti, Left, Bottom);
